Once a screen is loaded, the screen view always puts the toolbar after the screen area. A host that wants the toolbar over the screen, or wants a bare screen without one (a kiosk or preview page, for example), has no way to ask for it. Let the host choose whether the toolbar sits below the screen, above it, or is left out. Hosts that say nothing must keep getting it below. The choice must also be changeable while a screen is open, without the startup screen being loaded again over the one on display.

In the branch that draws a loaded screen, BuildRenderTree closes the screen div and then opens ToolbarComponent at sequence 8 with no condition around it. The position is fixed by the order of the builder calls, and nothing a host passes can influence it. Main opens ScreenComponent directly from its own builder code, so the natural place for such a choice is a component parameter that a host can set in the same builder style or in markup.

There are three sensible outcomes: below, above and absent. I considered a plain boolean for showing the toolbar, but it covers only the last case, and a second boolean for the position would allow a meaningless combination such as hidden but above. One enum with Below, Above and Hidden says exactly what is possible. I nest it in the component because it describes only this component's layout. The parameter is called Toolbar and starts as Below, so a host that passes nothing keeps today's order.

The less obvious part is OnParametersSet. Today each call attaches UIState_ScreenChanged to UIState.ScreenChanged and calls UIState.LoadScreen with TemporarySettingsIds.LimitedServiceScreen. That is harmless while the method runs once, which is probably the case now, since Main most likely passes nothing that can change. With a parameter whose value can change, Blazor calls OnParametersSet again for each new value, and that assumption stops holding.

Take a host that starts with Below and switches to Above after the user has moved to another screen. With the present method body, the second call would add the handler a second time, so every later ScreenChanged would run it twice. It would also ask for the limited service screen again, which would probably replace what the user is looking at. A layout switch must not navigate, so this has to be solved together with the parameter.

I therefore keep a private screenRequested flag. The first pass sets it, subscribes and loads; later passes call the base method and return. In the example above, the second pass leaves one subscription in place and makes no load request, and the ordinary render that follows a parameter change draws the toolbar in its new position. Moving the work to OnInitialized would also make it run once, but it would shift the moment relative to base.OnParametersSet(), and I would first have to check what the base class prepares there. The flag keeps the present timing and the order of subscribing before loading.

In the render method, Above needs a toolbar before the div, and Blazor expects sequence numbers to follow source order. The div currently opens at 1, and the loading markup in the other branch uses 0. Reusing 0 for the toolbar would make two different kinds of frame share a number when the loading message gives way to the screen. I prefer to give the upper toolbar 1 and shift the div, its attributes and the panel frames up by one. The panel id then lands on 7, which is free today, and the lower toolbar keeps 8.

For a screen with two visible panels, the present code produces the div at 1, both panels at 5 and the toolbar at 8. With the default the result is the same elements in the same order, only with the div at 2 and the panels at 6. With Above the toolbar comes first at 1, then the div with both panels, and nothing follows. With Hidden there is only the div with its panels.

The two toolbar positions have different sequence numbers, so switching from Below to Above discards one ToolbarComponent instance and creates another. Any state held in the toolbar itself would start afresh. I accept that, because such a switch is a rare layout decision and sharing one number between two places would only confuse the differ. While no screen has arrived, the loading message stands alone whatever the choice is, as it does today. The toolbar also remains a sibling of the div in both positions, so it does not end up inside the fixed width and height. Whether its own styles pin it to an edge of the page still has to be checked.

The comments need care as well. The header says that subscribing happens on parameter set and that a toolbar follows the panels; both statements become too broad, so they should speak of the first parameter set and of the chosen placement. The note beside the lower toolbar should stop implying that it appears for every loaded screen.

A component test should render a loaded screen with no argument and find the toolbar after the div, then repeat with Above and with Hidden. The most valuable case changes the value after a different screen has been raised: that screen must stay, LoadScreen must have been called exactly once, and the event must still have a single handler from this component.

@@ -1,13 +1,14 @@
 /*
- * Displays the current screen. On parameter set it subscribes to UIState.ScreenChanged and asks
+ * Displays the current screen. The first parameter set subscribes to UIState.ScreenChanged and asks
  * UIState to load a fixed screen id. The handler stores the screen from the event and re-renders
  * through InvokeAsync, so a change raised off the renderer's context is marshalled back. Until a
  * screen arrives a loading message is shown. After that, each visible panel becomes a
- * PanelComponent, followed by a toolbar.
+ * PanelComponent, with a toolbar below, above or left out as the Toolbar parameter says.
  */
 using Dorroza.Shell.Models.ScreenViews;
 using Dorroza.Shell.Services.UI;
 using Dorroza.Shell.Views.Bases;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Serilog;
 
@@ -20,6 +21,26 @@
         ///////////////////////////////////////////
         #region Variables
         public ScreenView Screen { get; set; }
+
+        /// <summary>
+        /// Where the toolbar goes relative to the screen div.
+        /// </summary>
+        public enum ToolbarPlacement
+        {
+            Below,
+            Above,
+            Hidden
+        }
+
+        /// <summary>
+        /// Placement of the toolbar once a screen is loaded. Hidden leaves the toolbar out. Can be
+        /// changed while a screen is open without loading the screen again.
+        /// </summary>
+        [Parameter]
+        public ToolbarPlacement Toolbar { get; set; } = ToolbarPlacement.Below;
+
+        // true once this component has subscribed and asked for its screen
+        private bool screenRequested;
 
         /// <summary>
         /// Example: Width 1024, Height 768 and no Color give "width: 1024px; height: 768px; margin:
@@ -55,6 +76,15 @@
             // Subscribing before LoadScreen lets a ScreenChanged raised by the load, even one
             // raised synchronously inside the call, reach this component.
             base.OnParametersSet();
+
+            // A changed parameter runs this method again. Only the first run may subscribe and
+            // load, or events would be handled twice and the open screen would be replaced.
+            if (screenRequested)
+            {
+                return;
+            }
+
+            screenRequested = true;
 
             // subscribe to screen change
             UIState.ScreenChanged += UIState_ScreenChanged;
@@ -95,29 +125,39 @@
             }
             else
             {
-                builder.OpenElement(1, "div");
-                builder.AddAttribute(2, "style", Style);
-                builder.AddAttribute(3, "class", "dorroza-screen");
+                // toolbar above the screen, as a sibling of the screen div
+                if (Toolbar == ToolbarPlacement.Above)
+                {
+                    builder.OpenComponent<ToolbarComponent>(1);
+                    builder.CloseComponent();
+                }
+
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "style", Style);
+                builder.AddAttribute(4, "class", "dorroza-screen");
                 // The same scope marker is added to the screen div so scoped CSS rules apply to
                 // it.
-                builder.AddAttribute(4, "b-cdemfdbi2j");
+                builder.AddAttribute(5, "b-cdemfdbi2j");
 
                 // visible panels only
                 foreach (PanelView panel in Screen.Panels.Where(p => p.Visible))
                 {
                     // Only the id is passed. PanelComponent looks the panel up again itself,
                     // preferring UIState's loaded panels.
-                    builder.OpenComponent<PanelComponent>(5);
-                    builder.AddAttribute(6, "PanelId", panel.Id);
+                    builder.OpenComponent<PanelComponent>(6);
+                    builder.AddAttribute(7, "PanelId", panel.Id);
                     builder.CloseComponent();
                 }
 
                 builder.CloseElement();
 
-                // The toolbar is a sibling placed after the screen div, not inside it, and appears
-                // only once a screen is loaded.
-                builder.OpenComponent<ToolbarComponent>(8);
-                builder.CloseComponent();
+                // By default the toolbar is a sibling placed after the screen div, not inside it.
+                // In either position it appears only once a screen is loaded.
+                if (Toolbar == ToolbarPlacement.Below)
+                {
+                    builder.OpenComponent<ToolbarComponent>(8);
+                    builder.CloseComponent();
+                }
             }
         }
         #endregion
